MapView always opens as if the user had no address yet. When someone edits an existing address, the map goes to the device location, and the picker layout starts with nothing chosen, so they have to find their place again just to check or adjust it.

Callers should be able to hand the view an optional starting address. It should appear already selected in both layouts, and submitting without touching anything should return that same address. On the map, an address with no coordinates or no text is treated as not given. Existing calls must keep working unchanged.

The constructor takes a view type, a callback and includeCountry, so a caller has no way to say which address is being edited. I know that several callers open the view with MapViewType.EditeAddress, which suggests they often have an address in hand already. On the map side, InitMap ends in InitUserLocation whatever the purpose of the view is. On the picker side it stops once the display bindings are set.

An optional last constructor parameter, initialAddress, defaulting to null, fits best. Existing calls pass the view type and a callback first, so they still compile and get null, which leads to the same InitUserLocation call and the same untouched pickers as now. A settable property would arrive too late: InitMap is called from within the constructor, and its map branch runs before the caller gets the object back. For the same reason the value has to be stored before InitMap is called, unlike the other constructor arguments, which are assigned after it.

For the map I want the starting address to pass through the same code that a geocoded one does. InitSelectedLocalization takes a Placemark, converts it, then stores SelectedAddress and writes displaedAddLabel. Reverse-geocoding the starting coordinates would fit that signature without any other change, but it would replace the saved text with whatever the geocoder returns and would need the network. Instead I split the method in two: the Placemark version converts and hands over to an Address overload, which does the storing and displaying. Both keep the existing catch with its tracking and toast, so a null placemark still fails inside the conversion and is reported the same way.

Take an address with latitude 35.8256, longitude 10.6369 and FullAddress "Sousse". Today the caller cannot pass it, and the view asks for the device location. With the new parameter, the label reads "Sousse", SelectedAddress is that very object, and the region is centred on 35.8256, 10.6369 with a radius of 1500 metres. The device lookup is skipped, because its result would otherwise arrive later and replace the selection. The Android permission request comes before this choice and stays as it is.

Not every stored address can be drawn. One with latitude 0 and longitude 0 most likely never had a point, and centring on it would show open sea. A pin probably also needs a label, so an empty FullAddress is no use there either. In both cases the map falls back to InitUserLocation, exactly as with no starting address. A zero in only one coordinate is still a real place, so the test accepts the address when either value is non-zero.

The picker layout needs no coordinates. I look for a governorate whose Name equals State, then for a municipality under it whose Name equals City, and set SelectedItem on the two pickers. Setting the first should raise its change handler, which fills munPicker, so the order matters. For State "Sousse" and City "Msaken" both pickers show the match. I compare the plain Name rather than the translated variants, because that is probably what the picker path stores in those two fields; this is worth checking against saved data.

An address first chosen on a map may spell its State differently and match nothing. The pickers then stay empty, but the label still shows FullAddress and submitting still returns the address. That is why SelectedAddress and the label are set last, after the handlers have had their turn at both. Without that ordering, preselecting a governorate could leave null behind, or swap the caller's object for a rebuilt one.

Tests should pin down that submitting an untouched view returns the same instance in both layouts, including when no governorate matches. They should also check that an address at 0, 0 still leads to the device location on the map, and that the constructor called without the new argument behaves as it does now.

@@ -58,10 +58,16 @@
         /// Forwarded to ToAddress when a placemark is converted.
         /// </summary>
         bool IncludeCountry { get; set; }
-
-        public MapView(MapViewType mapViewType, Action<Address> saveAddress, bool includeCountry = true)
+        /// <summary>
+        /// Address selected when the view opens; null when the caller has none.
+        /// </summary>
+        Address InitialAddress { get; set; }
+
+        public MapView(MapViewType mapViewType, Action<Address> saveAddress, bool includeCountry = true, Address initialAddress = null)
         {
             InitializeComponent();
+            // Set before InitMap, which already reads it.
+            InitialAddress = initialAddress;
             InitMap();
 
             MapViewType = mapViewType;
@@ -92,7 +98,15 @@
                         // geolocation lookup.
                         DependencyService.Get<IDeviceSettingManager>().RequestLocationPermission();
                     }
-                    InitUserLocation();
+                    // Without a point or a text there is nothing to pin, so the device location is
+                    // used instead.
+                    if (InitialAddress != null && !string.IsNullOrEmpty(InitialAddress.FullAddress)
+                        && (InitialAddress.Latitude != 0 || InitialAddress.Longitude != 0))
+                    {
+                        InitSelectedLocalization(InitialAddress);
+                        map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(InitialAddress.Latitude, InitialAddress.Longitude), Distance.FromMeters(1500)));
+                    }
+                    else InitUserLocation();
                 }
                 else
                 {
@@ -109,6 +123,8 @@
                     else if (LanguageServices.Instance.CurrentThreadLangage.Name.Contains("fr"))
                         InitPickerBinding("_FR");
                     else InitPickerBinding("");
+                    if (InitialAddress != null)
+                        InitSelectedPickers();
                 }
             }
             catch (Exception ex)
@@ -215,6 +231,36 @@
                 var address = placemark.ToAddress(AddressStatus.Current, AddressType.Home, IncludeCountry);
                 address.Latitude = placemark.Location.Latitude;
                 address.Longitude = placemark.Location.Longitude;
+                InitSelectedLocalization(address);
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(MapView), nameof(InitSelectedLocalization));
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the governorate and municipality named by InitialAddress, where they exist.
+        /// </summary>
+        void InitSelectedPickers()
+        {
+            var gov = GovAllList.FirstOrDefault(g => g.Type == GovernorateType.Governorate && g.Name == InitialAddress.State);
+            if (gov != null)
+            {
+                // Selecting the governorate fills munPicker through its changed handler.
+                govPicker.SelectedItem = gov;
+                munPicker.SelectedItem = GovAllList.FirstOrDefault(g => g.GovernorateId == gov.Id && g.Name == InitialAddress.City);
+            }
+            // Set last, because the picker handlers write both of these too.
+            SelectedAddress = InitialAddress;
+            displaedAddLabel.Text = InitialAddress.FullAddress;
+        }
+
+        async void InitSelectedLocalization(Address address)
+        {
+            try
+            {
                 SelectedAddress = address;
                 displaedAddLabel.Text = address.FullAddress;
                 // Cleared first so only one pin, the current selection, is ever shown.
